The host scripts in the shrine and bed tests spell out the same steps for placing a piece and using it four times, in long one-line strings where it is hard to see which pieces are built and in what order. Make the scripts readable, with exactly the same input sent to the host.

Both tests drive the host with a newline-separated script, and the same run of commands keeps coming back in it: build a piece, press and release Mouse0, look at the piece, press and release E. The shrine test has it once for Gods_Shrine_Thor. The vampire test has it three times, for a bed, for OdinsUndercroft and for a bed again. The piece name has to be typed twice in every run, and in the vampire test the first bed sits at the tail of the setup commands while the croft and the second bed share one line. The order of outside bed, croft, inside bed is what that test is about, and it is the hardest thing to read there.

I want one private helper in this class that takes the piece name and returns those commands, so each script reads as setup followed by the pieces in order. A local string like craft in the shrine test would not do, because the piece name varies and both tests need it. I leave key Alpha1 out of the helper: the vampire script sends it only once, before the first bed, and folding it in would press it again before the croft and the second bed. I also don't split out a smaller helper for a single key press, since the LeftShift offering holds one key across another and would still need its own spelling.

The text must stay identical, including the newline after every command, because the next piece of script is appended directly. With "bed" the helper gives "build bed\nkey Mouse0\nrelease Mouse0\nlook bed\nkey E\nrelease E\n", which is what the literal holds now. With "Gods_Shrine_Thor" it gives the same commands with that name in both the build and look lines, and craft follows as before.

The checks find their slice of output by commands such as key E, so the number of E presses matters as much as their order. Each call contributes exactly one, which I note beside the helper so that a later change doesn't shift the slices unnoticed. The existing assertions already pin the behaviour, and no new case is needed.

@@ -14,6 +14,15 @@
     // a vampire sleeping in a bed built inside a croft, where no roof stands over it.
     public class ShrineBedHostTests
     {
+        // The script lines that build a piece, look at it and press E on it. key Alpha1 is left to
+        // the caller, which sends it once before the first piece. Each call adds exactly one
+        // key E, and the tests count those to find their slice of the output.
+        private static string BuildAndUse(string piece)
+        {
+            return "build " + piece + "\nkey Mouse0\nrelease Mouse0\n"
+                + "look " + piece + "\nkey E\nrelease E\n";
+        }
+
         [Fact]
         public void HolyWaterAtAShrineIsRefusedAtTier2AndMadeAtTier3()
         {
@@ -27,7 +36,8 @@
                 // The first craft runs before any offering and has to be refused. Holding
                 // LeftShift while pressing E makes the offering, and then the same craft sequence
                 // runs again.
-                List<string> output = HostTests.RunHost(dir, "vg testkit hunter\nkey Alpha1\nbuild Gods_Shrine_Thor\nkey Mouse0\nrelease Mouse0\nlook Gods_Shrine_Thor\nkey E\nrelease E\n"
+                List<string> output = HostTests.RunHost(dir, "vg testkit hunter\nkey Alpha1\n"
+                    + BuildAndUse("Gods_Shrine_Thor")
                     + craft + "key Tab\nrelease Tab\nkey LeftShift\nkey E\nrelease E\nrelease LeftShift\n" + craft + "wait 2\nscreen", "--players", "Ana,Bo");
 
                 Assert.Contains("The button \"Craft\" can't be pressed now.", HostTests.After(output, "click Craft"));
@@ -46,8 +56,10 @@
             string dir = HostTests.Config(HostTests.TempDir(), "kim.pridalio.zaltavel.cfg", "[AdminTools]\nTestkitVampire = Hammer:1\n");
             try
             {
-                List<string> output = HostTests.RunHost(dir, "devcommands\nvg embrace Ana 8 iradites\nvg testkit vampire\nkey Alpha1\nbuild bed\nkey Mouse0\nrelease Mouse0\nlook bed\nkey E\nrelease E\n"
-                    + "build OdinsUndercroft\nkey Mouse0\nrelease Mouse0\nlook OdinsUndercroft\nkey E\nrelease E\nbuild bed\nkey Mouse0\nrelease Mouse0\nlook bed\nkey E\nrelease E\n"
+                List<string> output = HostTests.RunHost(dir, "devcommands\nvg embrace Ana 8 iradites\nvg testkit vampire\nkey Alpha1\n"
+                    + BuildAndUse("bed")
+                    + BuildAndUse("OdinsUndercroft")
+                    + BuildAndUse("bed")
                     + "wait 11\nkey E\nrelease E\nwait 15\nscreen", "--players", "Ana");
 
                 Assert.Contains("[message] $msg_bedneedroof", HostTests.After(output, "key E"));
